A diagram flag whose element is null or not alive gets index 0, and one such flag on an envoy breaks numbering for all the others. While a flag with index 0 is present, a new probe or breakpoint is given index 1 even if 1 is already taken. A lookup that matches the flag with index 0 also keeps returning 0. Flags without a positive index should neither affect which index is free nor be returned as an existing index. Null or non-alive elements must still yield 0, and envoys whose flags all have positive indices must behave as today.

GetDiagramFlagIndexCore does two jobs with one sequence of flags. It first looks for a flag that satisfies the caller's predicate and returns that flag's Index. If there is none, it sorts the distinct indices in use and counts up from 1 until the first mismatch. Both jobs assume that every Index in the sequence is at least 1, but nothing in the method enforces this.

The value 0 comes from this same class. The Element overload returns 0 when the element is null or its State is not Alive. The Probe and Breakpoint constructors pass the result of that overload straight to their base constructor, which probably stores it as Index. So a flag built while its element is not alive can end up with 0, and if a manager still reports it for the envoy, it enters the search. How often a manager does so still has to be checked, but the method should not depend on it.

The search fails because of the ordering. With used indices 0, 1 and 2, the loop sees 0 first, compares it with index, which is 1, finds them different and breaks at once. The method returns 1, although another flag already has that index. Every further flag added in that state also gets 1, so one unnumbered flag produces a run of duplicates. With the unnumbered flag left out, the loop sees 1 and 2, advances index to 3 and returns 3, which is free.

The matching step has a related problem. Suppose the flag that satisfies the predicate has Index 0 and another flag on the envoy has 1. Today the method returns 0, so a valid, alive element goes on being treated as unnumbered for as long as that flag is reported. Once the flag no longer counts as a match, the call falls through to the search, which sees only 1 and returns 2. If two flags match, the first with 0 and the second with 4, the method returns 0 today and will return 4, the index that was really assigned.

I could skip low values inside the loop only, with a continue when usedIndex is below 1. That cures the duplicates but leaves the match returning 0. Starting the count at 0 would be worse, because it could hand out the very value that the Element overload uses for an element without an index. One filter placed directly after the Union serves both steps, so they cannot disagree about which flags count. I put the condition in a small named method, HasAssignedIndex, so that the meaning of a non-positive index is written down in one place. The test is Index > 0 rather than Index != 0, because a negative index would sort first and stop the loop in the same way.

The early return of 0 for a null or non-alive element stays as it is. There is no live element to number in that case, and callers may rely on getting 0. The comment above it needs new wording, though, because it explains 0 only as a value that the search never returns, whereas the search now also has to ignore flags that have it. The description at the top of the file should mention the exclusion as well.

When every flag on the envoy has a positive index, the filter removes nothing. The sequence keeps its order, so FirstOrDefault picks the same flag and the loop sees the same numbers: 1, 2 and 4 still give 3, and an envoy without flags still gives 1. The filter does not renumber a flag that already has 0. It only stops that flag from influencing the answer, so whoever owns the flag has to replace or renumber it.

Tests should pin down used indices 0, 1 and 2 giving 3, and a lone flag with 0 that does not match giving 1. A matching flag with 0 beside another flag with 1 should give 2, and a match with 0 followed by a match with 4 should give 4. One case with a negative index is worth having, and so is one confirming that a non-alive element still gives 0.

@@ -1,7 +1,8 @@
 /*
  * Works out the index of a probe or breakpoint on an envoy. It gathers the flags that the probe
- * and breakpoint managers report for that envoy. If one of them matches the caller's predicate,
- * its existing index is returned; otherwise the result is the lowest positive index not yet used.
+ * and breakpoint managers report for that envoy, leaving out flags that have no positive index.
+ * If one of the remaining flags matches the caller's predicate, its existing index is returned;
+ * otherwise the result is the lowest positive index not yet used.
  * The two public overloads differ only in the envoy and predicate they pass.
  */
 using NationalInstruments.Core;
@@ -32,12 +33,23 @@
         /// <returns>diagram flag index</returns>
         public static int GetDiagramFlagIndex(Element diagramFlagElement)
         {
-            // A null or non-alive element yields 0, a value the search below never returns because
-            // it starts at 1.
+            // A null or non-alive element yields 0, which stands for "no index assigned". The search
+            // below starts at 1, so it never returns 0, and it ignores flags that were created with 0.
             if (diagramFlagElement == null || diagramFlagElement.State != ElementState.Alive)
                 return 0;
 
             return GetDiagramFlagIndexCore(Envoy.GetEnvoy(diagramFlagElement), p => p.Element == diagramFlagElement);
+        }
+
+        /// <summary>
+        /// Check whether the diagram flag has a real index. Indices start at 1; a flag created for a
+        /// null or non-alive element has 0 instead.
+        /// </summary>
+        /// <param name="diagramFlag">Probe or breakpoint</param>
+        /// <returns>true if the index of the flag is positive</returns>
+        private static bool HasAssignedIndex(DiagramFlag diagramFlag)
+        {
+            return diagramFlag.Index > 0;
         }
 
         private static int GetDiagramFlagIndexCore(Envoy diagramFlagEnvoy, Func<DiagramFlag, bool> matchDiagramFlagPredicate)
@@ -45,17 +57,21 @@
             // If there is no manager, that kind of flag is treated as absent rather than failing.
             var probesInEnvoy = ProbeManager.GetProbeManager(diagramFlagEnvoy)?.GetProbesForEnvoy(diagramFlagEnvoy).Cast<DiagramFlag>() ?? Enumerable.Empty<DiagramFlag>();
             var breakpointsInEnvoy = BreakpointManager.GetBreakpointManager(diagramFlagEnvoy)?.GetBreakpointsForEnvoy(diagramFlagEnvoy).Cast<DiagramFlag>() ?? Enumerable.Empty<DiagramFlag>();
-            // Union drops equal flags, so a flag reported by both managers counts only once.
-            var diagramFlagsInEnvoy = probesInEnvoy.Union(breakpointsInEnvoy);
-            var matchedDiagramFlag = diagramFlagsInEnvoy.FirstOrDefault(matchDiagramFlagPredicate);
+            // Union drops equal flags, so a flag reported by both managers counts only once. A flag
+            // without an assigned index is left out: it has no index to return and occupies none.
+            var numberedFlagsInEnvoy = probesInEnvoy
+                .Union(breakpointsInEnvoy)
+                .Where(HasAssignedIndex);
+            var matchedDiagramFlag = numberedFlagsInEnvoy.FirstOrDefault(matchDiagramFlagPredicate);
             if (matchedDiagramFlag != null)
                 return matchedDiagramFlag.Index;
 
 
             // Walks the used indices in ascending order and stops at the first gap. For example,
-            // used {1,2,4} gives 3, {2,3} gives 1, {1,2} gives 3, and none gives 1.
+            // used {1,2,4} gives 3, {2,3} gives 1, {1,2} gives 3, and none gives 1. This relies on
+            // every used index being positive: a leading 0 would end the walk before 1 is checked.
             var index = 1;
-            foreach (var usedIndex in diagramFlagsInEnvoy.Select(i => i.Index).Distinct().OrderBy(i => i))
+            foreach (var usedIndex in numberedFlagsInEnvoy.Select(i => i.Index).Distinct().OrderBy(i => i))
             {
                 if (usedIndex != index)
                     break;
